When a new product is picked for a node, the panel language is compared with the product's language list too literally. A product listing "(EN, DE)" is not recognised for a DE panel because of the space, and a difference in letter case also defeats the match. When nothing matches, the first candidate wins, even if it is made for another language and a later one is not tied to any language.

Match languages regardless of spacing and letter case. When no product lists the panel language, prefer one without listed languages over one for other languages. If the panel language is blank, take the first candidate. Otherwise the existing candidate order should decide.

The selection has two steps today. It looks for the first entry in filteredProducts whose language list contains panelLanguage, and if there is none it takes the first entry in filteredProducts, whatever that entry is. Both steps have a weakness. The first misses products it should find, and the second ignores information that the product already carries.

The misses come from how GetProductLanguages reads the attribute text. It takes everything from the first parenthesis onward, strips the parentheses and splits on commas, and the pieces go into the list untouched. For "Module (EN, DE)" the list is "EN" and " DE", with a leading space on the second entry. Contains on a list of strings is an exact, case-sensitive comparison, so a panel set to "DE" does not match that product. A product written as "(de)" does not match either. Text that people type into a product catalogue probably varies in exactly these ways, so the comparison should not depend on them.

The fallback is the more interesting problem. Take a panel language of "DE" and two candidates in this order: "Module (FR)" and "Module". Under the present lines the first gives the list "FR" and the second gives a list with one empty string. Neither contains "DE", so the expression falls through to the first candidate and the German panel gets the French product. The second candidate makes no claim about language at all, and it is the safer choice. The code has no way to express that, because a match is only ever yes or no.

So I want three grades rather than two: the product lists the panel language, the product lists no language, or the product lists only other languages. A small private enum, LanguageMatch, holds them from worst to best, and a method GetLanguageMatch assigns one to each product. SelectProduct then takes the candidate with the highest grade. With the example above, "Module (FR)" is graded OtherOnly and "Module" is graded Neutral, so the second one is chosen.

I considered extending the existing expression with one more null-coalescing step, so that it tries a language match, then an empty list, then the first entry. That works, but it parses the attribute text of the same products again in the second step and spreads the order of preference over one long line. With the enum the order is written down in one place and each product is graded once. The price is that every candidate is graded even when the first is already a match. Parsing a short string per candidate is cheap, so I accept that.

Ties need care, because the order of the candidates is meaningful today: the first match wins and the first entry is the fallback. OrderByDescending in LINQ to Objects is a stable sort, so candidates with the same grade stay in their incoming order, and FirstOrDefault then takes the earliest of them. If all candidates are for other languages, the first one is still returned, as it is now. If the list is empty, the result is still null. I want a comment beside the sort to say that it relies on stability, since someone could later replace it with something that does not keep the order.

For grading to work, an empty list has to mean "no languages listed". At present a value without a parenthesis gives a list holding one empty string, while a product that lacks the attribute gives a list with nothing in it. Those two cases mean the same thing for this purpose. Trimming every piece and dropping the blank ones makes both come out empty, and it also covers "Module ()" and a stray trailing comma. The comments around the parsing describe the old outcome, so they have to change with it.

I leave the rest of the parsing alone. It still starts at the first parenthesis and still removes every parenthesis before splitting. Cutting the text at the first closing parenthesis looks tidier, but a value such as "Module (EN),(DE)" yields both languages today and would then lose the second. That form may or may not occur in real data, and there is no reason to risk it here.

A blank panel language needs its own rule. With a null value nothing matches today and the first candidate is returned. With an empty string, though, the single empty entry from a value without a parenthesis counts as a match, so a product without a language list can jump ahead of the first candidate by accident. Grading would make that jump happen for null as well. When the panel has no language there is nothing to rank by, so I return the first filtered product in both cases. That keeps the null result and makes the empty string behave like it. It also means the value can safely be trimmed before it is compared.

For the comparison itself I use StringComparer.OrdinalIgnoreCase. These are codes rather than prose, and a culture-sensitive comparison could give different answers on machines with different regional settings. One consequence is worth stating: if an earlier candidate lists "de" and a later one lists "DE", a "DE" panel now gets the earlier one, where it gets the later one today. That follows from treating the two spellings as the same language and letting the order decide.

The selectors factory builds this class from a helper and a filter, and nothing here needs another dependency, so that call stays as it is. SelectProduct keeps its signature and still hands back a single ProductInfo. The new enum and the grading method are private. The documentation comments on the class and on the method should describe the preference order, since that is now what the class is for.

Tests should pin down each grade and the ties. A "DE" panel with "Module (FR)" followed by "Module (EN, DE)" must give the second product, where the present lines give the first. The same panel with "Module (FR)" followed by "Module" must give the second, and with "Module" followed by "Module (DE)" it must also give the second, so that a listed language beats a neutral product. Two products that both list "DE" must give the earlier one, and so must two that list only other languages. Null, empty and whitespace panel languages must all give the first candidate, and an empty candidate list must give null.

@@ -10,10 +10,30 @@
     #endregion
 
     /// <summary>
-    /// The LanguageBasedProductSelector
+    /// The LanguageBasedProductSelector. Prefers products that list the panel language, then
+    /// products that list no language, and only then products made for other languages.
     /// </summary>
     internal class LanguageBasedProductSelector : IProductSelector
     {
+        #region Enums
+
+        /// <summary>
+        /// Tells how well a product suits the panel language, ordered from worst to best.
+        /// </summary>
+        private enum LanguageMatch
+        {
+            // The product lists languages, but not the one of the panel.
+            OtherOnly,
+
+            // The product lists no language at all.
+            Neutral,
+
+            // The product lists the language of the panel.
+            Listed
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly int _prefferedSelectorAttributeId;
@@ -49,13 +69,14 @@
         #region Methods
 
         /// <summary>
-        /// Selects the product.
+        /// Selects the product that best suits the panel language of the parent.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="products">The products.</param>
         /// <param name="interfacesInfo">The interfaces information.</param>
         /// <returns>
-        /// Selected product.
+        /// Selected product; the earliest one when several suit equally well, or <c>null</c>
+        /// when there is no candidate.
         /// </returns>
         public ProductInfo SelectProduct(
             Node parent,
@@ -70,10 +91,17 @@
 
                 string panelLanguage = parent.PropertyBag.GetProperty<string>(FireModelDefinitions.PanelLanguageProperty);
 
-                // Prefers the first filtered product whose language list contains the panel
-                // language; if none matches, falls back to the first filtered product, and returns
-                // null when the filter leaves nothing.
-                return filteredProducts.FirstOrDefault(p => this.GetProductLanguages(p).Contains(panelLanguage)) ?? filteredProducts.FirstOrDefault();
+                // A blank panel language gives nothing to rank by.
+                if (string.IsNullOrWhiteSpace(panelLanguage))
+                {
+                    return filteredProducts.FirstOrDefault();
+                }
+
+                // The sort is stable, so the order of the filtered products decides between
+                // equally good matches. Returns null when the filter leaves nothing.
+                return filteredProducts
+                    .OrderByDescending(p => this.GetLanguageMatch(p, panelLanguage.Trim()))
+                    .FirstOrDefault();
             }
 
             // Without a parent there is nothing to filter against or read a language from, so the
@@ -82,22 +110,44 @@
         }
 
         /// <summary>
-        /// Gets the product languages.
+        /// Gets how well the product suits the panel language.
+        /// </summary>
+        /// <param name="product">The product.</param>
+        /// <param name="panelLanguage">The panel language, without surrounding spaces.</param>
+        /// <returns>The language match.</returns>
+        private LanguageMatch GetLanguageMatch(ProductInfo product, string panelLanguage)
+        {
+            List<string> languages = this.GetProductLanguages(product);
+            if (languages.Count == 0)
+            {
+                return LanguageMatch.Neutral;
+            }
+
+            return languages.Contains(panelLanguage, StringComparer.OrdinalIgnoreCase)
+                ? LanguageMatch.Listed
+                : LanguageMatch.OtherOnly;
+        }
+
+        /// <summary>
+        /// Gets the languages listed by the product; empty when it lists none.
         /// </summary>
         /// <param name="product">The product.</param>
         /// <returns></returns>
         private List<string> GetProductLanguages(ProductInfo product)
         {
             var languages = new List<string>();
-            // Products lacking the attribute get an empty list and so never match a panel
-            // language.
+            // Products lacking the attribute get an empty list and so count as language neutral.
             if (product.Attributes.TryGet(this._prefferedSelectorAttributeId, out string prefferedProductSelector))
             {
-                // Only the text from the first '(' onward is used. For example, "Module (EN,DE)"
-                // yields "EN" and "DE". Values without '(' yield a single empty entry, and spaces
-                // after commas are kept.
+                // Only the text from the first '(' onward is used. For example, "Module (EN, DE)"
+                // yields "EN" and "DE". Surrounding spaces and blank entries are dropped, so
+                // values without '(' yield no languages.
                 string subString = prefferedProductSelector.Contains('(') ? prefferedProductSelector.Substring(prefferedProductSelector.IndexOf('(')) : "";
-                languages.AddRange(subString.Replace("(", "").Replace(")", "").Split(','));
+                languages.AddRange(
+                    subString.Replace("(", "").Replace(")", "")
+                        .Split(',')
+                        .Select(language => language.Trim())
+                        .Where(language => language.Length > 0));
             }
 
             return languages;
